When a dyeing plan's color cell is empty, or one of its channel values is blank or unreadable, the affected channel loads as 0. An empty cell therefore becomes cyan instead of the opaque white the code's own comment promises, and a stray trailing comma can make a color fully transparent. Unreadable channels should load as 255, just as missing ones do, while well-formed colors load unchanged.

Each segment of the color cell starts from four channels preset to 255, and the loop then parses whatever values the segment holds straight into that array. The trouble is the out argument: byte.TryParse writes 0 to it when parsing fails, and the result of the call is ignored. So the preset 255 survives only where no value exists at all. A value that exists but cannot be read wipes it out. The comment above the split says the segment from an empty cell produces opaque white, and the code does not deliver that.

An empty cell shows it best. Splitting an empty string on the comma gives one empty string, so the inner loop runs once, the parse fails, and the color comes out as (0,255,255,255), which is cyan. It should be (255,255,255,255). The segment "255,0,0," is worse: the trailing comma adds an empty fourth value, alpha becomes 0, and a red turns invisible. With the new rule it gives (255,0,0,255), the same as "255,0,0" does both before and after.

I want one rule for missing and unreadable channels, so I put it in a small helper that takes the split values and an index, and returns the parsed byte only when the index is in range and the parse succeeds. Otherwise it returns 255. Checking the parse result inside the existing loop would also work, but the preset array plus a conditional overwrite keeps the default and the failure path in two places, which is how they drifted apart. Another option is to treat an empty cell as having no colors, but that changes ColorBlock and the array length. DyeingData checks a part index against Colors.Length before reading a color, so a shorter array would alter which parts get one. I leave the block count alone.

Out-of-range numbers fail to parse too, so they follow the same rule. "300,0,0" gives (0,0,0,255) today and will give (255,0,0,255), which seems a sensible reading of an oversized value. A negative value also moves from 0 to 255. That is less obviously what an author meant, but it is still a bad value, and clamping would be a separate decision about the data. The comment in the loop describes failed channels as 0 and uses "abc" as its example, so it has to change along with the behavior.

A test should pin the empty cell to a single opaque white entry, "abc" to opaque white, and "255,,0" to (255,255,0,255) where it is (255,0,0,255) today. It should also hold the cases that must not move: "255,0,0" stays opaque red, an explicit "0,0,0,0" stays all zeros because those values parse, and "10,20,30,40,50" still yields (10,20,30,40) because only the first four indices are ever asked for.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// 读取单个颜色通道，缺失或无法解析时返回255
+        /// </summary>
+        private static byte ReadChannel(string[] colorNode, int index)
+        {
+            byte channel;
+            if (index < colorNode.Length && byte.TryParse(colorNode[index], out channel))
+            {
+                return channel;
+            }
+            return 255;
+        }
+
+        /// <summary>
         /// 读取颜色数据
         /// </summary>
         private void ReadColor(XQFileStream file)
@@ -104,22 +117,19 @@
             // that segment produces opaque white.
             string[] colorArr = cColor.Split('|');
             string[] colorNode = null;
-            byte[] color = null;
             ColorBlock = colorArr.Length;
             Colors = new Color32[ColorBlock];
             for (int i = 0; i < ColorBlock; i++)
             {
                 colorNode = colorArr[i].Split(',');
-                // Channels missing from a segment stay 255, but one that fails to parse becomes 0.
-                // For example, "255,0,0" gives (255,0,0,255) and "abc" gives (0,255,255,255).
-                color = new byte[] { 255, 255, 255, 255 };
+                // Channels that are missing from a segment or fail to parse are 255.
+                // For example, "255,0,0" gives (255,0,0,255) and "abc" gives (255,255,255,255).
                 // At most four values are used per segment, and any extra values are ignored.
-                for (int j = 0, len = Mathf.Min(colorNode.Length, color.Length); j < len; j++)
-                {
-                    byte.TryParse(colorNode[j], out color[j]);
-                }
-                Color32 co = new Color32(color[0], color[1], color[2], color[3]);
-                Colors[i] = co;
+                Colors[i] = new Color32(
+                    ReadChannel(colorNode, 0),
+                    ReadChannel(colorNode, 1),
+                    ReadChannel(colorNode, 2),
+                    ReadChannel(colorNode, 3));
             }
         }
     }
